Simplify how MediaFileAnalyzer sets up its probe. Today the lookup for ffprobe.exe and the lookup for a bare ffprobe are near copies of each other, and so are the branches that configure the probe from the result. The outcome travels as an unnamed pair of a success flag and an instance, which callers inside the class must unpack, and the execution timeout is set separately on each request. We want one lookup, one place that configures the probe, and a result that cannot be mistaken for a usable probe after a failed setup. Search order, timeout value and results must stay the same.

The setup in InitializeFFProbe answers one question: is there an executable under FFToolPath, and if so, how must the FFProbe be configured to run it? The present code spreads that answer over more pieces than it needs. GetWindowsToolPath and GetOsxToolPath both call Directory.GetFiles with SearchOption.AllDirectories and return the first match or null. They differ only in the file name they search for, so they are one method with the name hard-coded twice.

The same duplication shows in the branches that consume the two paths. Each branch tests the path with string.IsNullOrEmpty, assigns media.ToolPath from the parent folder of the file, and sets initialized to true. The only real difference is that the second branch also sets FFProbeExeName to "ffprobe". A reader has to compare the branches line by line to discover that, and a change to how ToolPath is derived would have to be made in both.

The third awkward point is the return type. Tuple<bool, FFProbe> always carries an FFProbe, even when the flag is false, so a failed setup still hands out an object that looks usable. The only protection is that GetMediaInfo checks Item1 before it reads Item2, and neither name says what it holds. The flag adds no information that the instance could not express itself: either there is a configured probe or there is none. A nullable FFProbe states exactly that, and the file already uses nullable annotations in the return type of GetMediaInfo.

So I make the Lazy hold FFProbe? and let InitializeFFProbe return null on failure. The two lookups become a single FindToolPath that takes the folder and the file name. The setup asks for "ffprobe.exe" first, and only when that gives null does it ask for "ffprobe" and set FFProbeExeName. After that there is one null check and one assignment of ToolPath. GetMediaInfo then reads the Lazy value into a local, returns null if it is null, and otherwise uses it.

I considered looping over the two candidate names and assigning FFProbeExeName from whichever one matched. That would be a little more uniform, but it would also assign the name in the ffprobe.exe case, where the present code leaves the default of FFProbe alone. That default is probably "ffprobe.exe", yet a refactoring should not depend on it. Keeping the assignment inside the fallback preserves the difference that exists today. When both searches fail, the name is set on an instance that is then discarded, which has no effect.

The timeout belongs to the same cleanup. GetMediaInfo assigns ExecutionTimeout inside the Task.Run delegate on every call, always with TimeSpan.FromSeconds(2), and always on the one shared instance. Concurrent calls therefore repeat the same write from several threads for no gain. Setting it when the instance is created puts all of the configuration in InitializeFFProbe and reduces the delegate to the GetMediaInfo call itself. This assumes that FFProbe does not alter its own ExecutionTimeout while it runs. It probably does not, but that is worth a quick check in that class.

Take a folder tools that contains bin/ffprobe.exe, with FFToolPath set to "tools". Under the present lines GetWindowsToolPath returns the path of that file, ToolPath becomes the full path of tools/bin, and the tuple holds true and the instance. Under the new lines FindToolPath returns the same path, the fallback is skipped, ToolPath gets the same value, and the instance itself is returned. If the folder holds only bin/ffprobe, both versions set FFProbeExeName to "ffprobe" and ToolPath to the full path of tools/bin.

Now take FFToolPath left at its default, the empty string. Directory.GetFiles throws an ArgumentException, which the empty catch swallows today, so the tuple holds false and GetMediaInfo returns null. In the new version the catch returns null, the Lazy caches that null, and GetMediaInfo again returns null on this and every later call. An existing folder without either file ends the same way through the explicit null check. The FFProbe constructor stays outside the try block, so an exception from it would still propagate as it does now.

Nothing changes for callers. The video export generators pass the analyzer to PopulateRealDuration and await it, and the signature of GetMediaInfo, its null result and its use of Task.Run all stay as they are. Replacing string.IsNullOrEmpty with a null comparison is safe because Directory.GetFiles returns paths of files it found, never empty strings, so null from FirstOrDefault is the only sign of no match. Three comments need rewording: the file header speaks of a cached success flag, the summary of InitializeFFProbe mentions the initialized variable, which no longer exists, and the comment in GetMediaInfo says the timeout is set on every call.

Tests should pin down the outcomes rather than the structure. An analyzer with an empty FFToolPath, and one pointed at an empty temporary folder, should both give null from GetMediaInfo. Assigning a valid folder after such a first call should still give null, because the failed setup is cached. The preference for ffprobe.exe when both files exist is harder to observe from outside, since the probe is private, so it probably needs a stand-in executable or a careful review.

@@ -1,7 +1,7 @@
 /*
  * Locates an ffprobe executable under a configured folder and uses it to read media information
  * from files. The probe is set up lazily on the first GetMediaInfo call, so FFToolPath must be
- * assigned before then. The resulting success flag and FFProbe instance are cached for the
+ * assigned before then. The outcome, a configured FFProbe or null, is cached for the
  * object's lifetime, and a failed setup makes every later call return null.
  */
 using System;
@@ -16,82 +16,68 @@
 {
     public class MediaFileAnalyzer : IMediaFileAnalyzer
     {
-        private readonly Lazy<Tuple<bool, FFProbe>> _probeInstance;
+        private readonly Lazy<FFProbe?> _probeInstance;
 
         public string  FFToolPath { get; set; } = string.Empty;
 
         public MediaFileAnalyzer()
         {
-            _probeInstance = new Lazy<Tuple<bool, FFProbe>>(InitializeFFProbe);
+            _probeInstance = new Lazy<FFProbe?>(InitializeFFProbe);
         }
 
         /// <summary>
-        /// Searches recursively for ffprobe.exe first and only then for a bare ffprobe. Any
-        /// exception leaves initialized false, such as the ArgumentException that
+        /// Searches recursively for ffprobe.exe first and only then for a bare ffprobe. Returns
+        /// null when neither is found or the search throws, such as the ArgumentException that
         /// Directory.GetFiles throws for the default empty path.
         /// </summary>
-        private Tuple<bool, FFProbe> InitializeFFProbe()
+        private FFProbe? InitializeFFProbe()
         {
-            var initialized = false;
-            var media = new FFProbe();
+            var media = new FFProbe { ExecutionTimeout = TimeSpan.FromSeconds(2) };
 
             try
             {
                 var initialToolPath = FFToolPath;
 
-                var probeFilePath = GetWindowsToolPath(initialToolPath);
-                if (!string.IsNullOrEmpty(probeFilePath))
+                var probeFilePath = FindToolPath(initialToolPath, "ffprobe.exe");
+                if (probeFilePath == null)
                 {
-                    // ToolPath takes the folder that holds the found file, so
-                    // tools/bin/ffprobe.exe yields the full path of tools/bin.
-                    media.ToolPath = new DirectoryInfo(probeFilePath).Parent.FullName;
-                    initialized = true;
+                    probeFilePath = FindToolPath(initialToolPath, "ffprobe");
+                    media.FFProbeExeName = "ffprobe";
                 }
-                else
+
+                if (probeFilePath == null)
                 {
-                    probeFilePath = GetOsxToolPath(initialToolPath);
-                    if (!string.IsNullOrEmpty(probeFilePath))
-                    {
-                        media.FFProbeExeName = "ffprobe";
-                        media.ToolPath = new DirectoryInfo(probeFilePath).Parent.FullName;
-                        initialized = true;
-                    }
+                    return null;
                 }
+
+                // ToolPath takes the folder that holds the found file, so
+                // tools/bin/ffprobe.exe yields the full path of tools/bin.
+                media.ToolPath = new DirectoryInfo(probeFilePath).Parent.FullName;
+                return media;
             }
-            catch { }
-
-            return Tuple.Create(initialized, media);
+            catch
+            {
+                return null;
+            }
         }
 
-        private static string GetWindowsToolPath(string initialToolPath)
+        private static string? FindToolPath(string initialToolPath, string toolFileName)
         {
-            var ffprobeFile = Directory.GetFiles(initialToolPath, "ffprobe.exe", SearchOption.AllDirectories);
+            var toolFiles = Directory.GetFiles(initialToolPath, toolFileName, SearchOption.AllDirectories);
 
-            return ffprobeFile.FirstOrDefault();
-        }
-
-        private static string GetOsxToolPath(string initialToolPath)
-        {
-            var ffprobeFile = Directory.GetFiles(initialToolPath, "ffprobe", SearchOption.AllDirectories);
-
-            return ffprobeFile.FirstOrDefault();
+            return toolFiles.FirstOrDefault();
         }
 
         public async Task<IMediaInfo?> GetMediaInfo(string filePath)
         {
-            if (!_probeInstance.Value.Item1)
+            var ffprobe = _probeInstance.Value;
+            if (ffprobe == null)
             {
                 return null;
             }
 
-            return await Task.Run(() =>
-            {
-                var ffprobe = _probeInstance.Value.Item2;
-                // The timeout is set on the shared instance on every call, and the blocking probe
-                // runs on a thread-pool thread.
-                ffprobe.ExecutionTimeout = TimeSpan.FromSeconds(2);
-                return ffprobe.GetMediaInfo(filePath);
-            });
+            // The blocking probe runs on a thread-pool thread.
+            return await Task.Run(() => ffprobe.GetMediaInfo(filePath));
         }
     }
 }
